Every road block is built with a left and a right warning object, but the block never shows either one. The copy it keeps for a warning is never created, so hide destroys nothing. Both warning objects are children of the block, so each time a block appears they probably both show up as they are, on both sides, and never change. Players should get one blinking warning on the closed side at the start of the closure. It should go away once the car reaches it, and with the block when the block is hidden.

The block already has most of what a lane-closure warning needs. It has two public fields, warningObject_L and warningObject_R, and a private warningObjectHandle. hide destroys the handle when it is not null. Nothing ever assigns the handle, though, so that branch in hide never does anything. The two warning objects are set up as children of the block's own transform. Start only turns the whole block off, so the next time show turns the block on, both templates probably come back to life as they are. They would sit wherever they were created, on both sides of the road, whichever side is actually closed.

I want one warning per shown block, on the closed side only. Its x should match the side that show picks, which is blockOffsets_X indexed by blockIndex, so -2.3 for the left block and 2.3 for the right. It should sit at the near end of the obstacle's span. It should blink so that it reads as a warning and not as scenery. It should disappear once the car reaches it, and it must also go when the block hides, whichever happens first.

For where the marker goes, I use the same span arithmetic that show and Update already rely on. show sets length to frontLenth plus sidesLenth and puts the object's centre at startPos.z plus half of length. Update treats the far end as position plus half of length. So the near end is position minus half of length. If the marker is parented to the block at local z of minus half the length, it lands at startPos.z in world space. It then scrolls with the block for free, because Update already moves the block's transform by the car's speed.

I considered placing the marker some fixed distance before startPos.z so it gives more lead time. I don't, because that spot lies outside the span this road extra claims. It could overlap whatever the road controller placed before it. Keeping the marker inside the span avoids that. I also considered pinning it at a fixed distance from the car until the block arrives. That needs the marker to move on its own while the block moves under it. Parenting is simpler and keeps all the movement in one place.

Each marker is a copy made with Instantiate from the template for the chosen side. That fits warningObjectHandle and the Destroy that hide already performs. The templates themselves are turned off in Start next to the existing SetActive(false) on the block, so only copies are ever seen. Because a template is then inactive, its copy starts out inactive too. The copy is turned on right after it is positioned. Start checks each template for null before turning it off, and the copy step skips quietly when the chosen template is missing. That way a block with no warning assigned behaves exactly as it does today.

The create, remove and update steps go into three small private methods. The remove step destroys the copy and sets the field back to null, so later checks see null at once and do not depend on Unity's deferred destroy. The create step calls remove first. If show ever runs while an old marker still exists, the old one is cleaned up and not orphaned. hide's existing null check and Destroy become a call to the remove step, so hide removes any marker that is left, as it was already trying to do.

Blinking needs a timer and the marker's current on/off state. Each time the timer passes warningBlinkInterval, 0.25 seconds, the interval is subtracted and the state flips through SetActive on the copy. I use a loop rather than a single test. After a long frame the state then flips the correct number of times, and the leftover time carries into the next interval. The create step resets the timer to zero and the state to visible, so every new marker starts shown.

The timer takes its time from MySmoothDeltaTime.deltaTime, the same source Update uses for scrolling. The scrolling in Update only happens when GameController.isUseFixedUpdate is false, because otherwise something else moves the block. Blinking should not depend on which loop drives the movement, so the marker update has its own condition. It gets the smoothed delta time unless the game is paused, and zero when it is. The whole thing sits inside the existing check that skips the UI state, so nothing changes there.

The marker is removed when its world z drops below warningPassZ, which is 0. The block hides once its far end passes -10, so the car is probably at or near z 0. When the marker's world z reaches 0, the car has arrived at the closure and the warning has done its job. A warning object sliding past the camera after that point would only be clutter. This check runs every frame through the update step, before the existing far-end test, so a marker that passes on the same frame the block hides is removed only once.

Take ten side boxes and a startPos.z of 100. Then sidesLenth is 35, length is 48, and show places the block at z 124. Today nothing is placed for the warning, and both templates probably reappear under the block as they are. With the change, the left or right copy sits at local z -24, which is world z 100, at x -2.3 or 2.3. It blinks every 0.25 seconds while the block scrolls. It is destroyed when the block's position falls below 24, which puts the marker just below 0. The block itself hides later, once its position drops below -34, as the existing comment says.

With the minimum of five boxes, sidesLenth is 17.5 and length is 30.5. The marker then sits at local z -15.25 and leaves when the block's centre passes 15.25. With twenty boxes, length is 83 and the marker sits at local z -41.5. In every case its world z equals the startPos.z that show was given.

Nothing that other code depends on changes. The public fields keep their names and types, and the scene setup code still assigns them the same way. show and hide keep their return values and still call the AI controller and set AiCreator's flags exactly as before. The only differences a caller would notice are that the templates stay inactive and that one extra child object lives under the block while it is shown. The file header comment has to be updated to describe the marker. The comment in hide stays true: when base.hide reports false, hide still returns early and leaves the AI settings alone.

A test should check four things. After show, exactly one marker copy exists, under the block, on the closed side. Its world z equals the startPos.z passed in, for both a low and a high box count. It flips visibility after a quarter second of unpaused time and not while paused. Finally, it is gone both when it passes z 0 and when hide succeeds, and after Start both templates are inactive.

@@ -2,9 +2,11 @@
  * A road obstacle that closes one side of the road for a random length. show picks the left or
  * right block, chooses how many side boxes to display, and sizes and positions the block and its
  * side collider to match. It also tells AiCreator and the AI controller that only two lanes are
- * open. Update scrolls the obstacle with the car's speed and hides it once its far end passes z
- * -10, which reverses those AI settings. Start builds every side box up front and leaves the
- * object inactive until shown.
+ * open, and puts a blinking copy of that side's warning object at the near end of the block.
+ * Update scrolls the obstacle with the car's speed, blinks the warning and removes it once it
+ * passes z 0, and hides the obstacle once its far end passes z -10, which reverses those AI
+ * settings and removes any warning still left. Start builds every side box up front, hides the
+ * two warning templates and leaves the object inactive until shown.
  */
 using UnityEngine;
 
@@ -39,7 +41,16 @@
 	private int blockIndex ;
     int sideBoxCount = 10;
 	private float sidesLenth = 0;
+    /// <summary>
+    /// The shown copy of the chosen side's warning object, or null when none is shown.
+    /// </summary>
 	private GameObject warningObjectHandle = null;
+	
+	private const float warningBlinkInterval = 0.25f ;
+	private const float warningPassZ = 0.0f ;
+	
+	private float warningBlinkTimer = 0 ;
+	private bool warningVisible = true ;
 	#endregion	
 	
     #region Private Methods
@@ -62,6 +73,60 @@
 		sideCollider.transform.localPosition = new Vector3 ( pos.x , pos.y , _sideLength/2 ) ;
 		sideCollider.transform.localScale = new Vector3 ( scale.x , scale.y , _sideLength ) ;
 	}
+	
+	private void createWarning( int index )
+	{
+		removeWarning() ;
+		
+		GameObject template = ( index == 0 ) ? warningObject_L : warningObject_R ;
+		if( template == null )
+		{
+			return ;
+		}
+		
+		warningObjectHandle = Instantiate( template ) ;
+		warningObjectHandle.transform.parent = base.transform ;
+		// The near end of the span lies half the length behind the object's center; with length
+		// 48 the warning sits at local z -24, which is startPos.z in world space.
+		warningObjectHandle.transform.localPosition = new Vector3( blockOffsets_X[ index ] , 0 , -0.5f * length ) ;
+		warningObjectHandle.SetActive( true ) ;
+		
+		warningBlinkTimer = 0 ;
+		warningVisible = true ;
+	}
+	
+	private void removeWarning()
+	{
+		if( warningObjectHandle != null )
+		{
+			Destroy( warningObjectHandle ) ;
+		}
+		warningObjectHandle = null ;
+	}
+	
+	private void updateWarning( float deltaTime )
+	{
+		if( warningObjectHandle == null )
+		{
+			return ;
+		}
+		
+		// Once the warning has scrolled past the car it has done its job.
+		if( warningObjectHandle.transform.position.z < warningPassZ )
+		{
+			removeWarning() ;
+			return ;
+		}
+		
+		// Flips once per interval; a long frame flips as many times as the time covers.
+		warningBlinkTimer += deltaTime ;
+		while( warningBlinkTimer >= warningBlinkInterval )
+		{
+			warningBlinkTimer -= warningBlinkInterval ;
+			warningVisible = !warningVisible ;
+		}
+		warningObjectHandle.SetActive( warningVisible ) ;
+	}
 
     #endregion
 
@@ -78,10 +143,7 @@
 
         aiCtrl.onRoadBlockExit();
 
-		if( warningObjectHandle != null)
-		{
-			Destroy( warningObjectHandle ) ;
-		}
+		removeWarning() ;
 		
 		return true;
 	}
@@ -158,6 +220,9 @@
 		{
 			hideOtherBoxes( sideBoxes_R , sideBoxCount ) ;
 		}
+
+		// Placed after the block is positioned so the warning uses this show's length.
+		createWarning( blockIndex ) ;
 
 		aiCtrl.onRoadBlockEnter();
 		return true ;
@@ -189,6 +254,17 @@
 			sideBoxes_R[ i ] = newBox ;
 		}
 		
+		// The warning templates are children of the block, so they stay hidden and only their
+		// copies are shown.
+		if( warningObject_L != null )
+		{
+			warningObject_L.SetActive( false ) ;
+		}
+		if( warningObject_R != null )
+		{
+			warningObject_R.SetActive( false ) ;
+		}
+		
 		// Leaves the block inactive until it is shown.
 		base.gameObject.SetActive(false) ;
 	}
@@ -201,6 +277,8 @@
 			{
                 transform.position += new Vector3(0, 0, -CarController.carSpeed * MySmoothDeltaTime.deltaTime);
 			}
+	        // The warning blinks only while the game is not paused.
+	        updateWarning( GameState.state != GameState.State.Pause ? MySmoothDeltaTime.deltaTime : 0f ) ;
 	        // The far end is the position plus half the length; with length 48, the block hides
 	        // once its position drops below -34.
 	        if( transform.position.z + 0.5f * length < -10f )
